The port monitor's server always listens on the first address that the local host name resolves to. On a machine with several addresses, that may be the wrong one, and loopback or all interfaces cannot be requested. Let the caller choose the local address, at construction or later while the server is stopped, and refuse a change while it is listening. Callers should also be able to ask which address and port it is listening on. If starting fails, the server must count as stopped, so that another address can be tried. Code that gives only a port must keep today's choice.

`Start` builds its listener from `Dns.GetHostEntry(Dns.GetHostName()).AddressList[0]` and `port`. The only thing a caller can influence is the port, because the constructor takes `pPort` and nothing else. The comment above the listener admits the restriction, but nothing in the class lets anyone avoid it.

This matters for a port monitor in particular. Which entry comes first in `AddressList` depends on the machine's name resolution, so it may belong to a virtual adapter or be an IPv6 address when clients connect over IPv4. A client that connects to 127.0.0.1 does not reach a listener bound to a LAN address. In such cases the monitor looks idle although it is running, and the caller has no means of correcting it.

The program already creates the server from a port alone, subscribes to `Connect`, and calls `Start` and `Stop`. That usage has to keep compiling and keep binding where it binds now. I therefore leave the existing constructor alone and add a second one that takes an `IPAddress` before the port and chains to the first. The new `address` field stays null for the old constructor, and null means that `Start` picks the first resolved address exactly as before.

I considered switching the default to `IPAddress.Any`, which would be a smaller change. It would silently make every existing monitor reachable on more interfaces, and it would still not let anyone ask for a single one. Opening one listener per entry in `AddressList` has the same drawback, and it would also need several accept loops. An explicit address covers both wishes, since a caller who wants every IPv4 interface can pass `IPAddress.Any` deliberately.

The address should also be changeable on an existing object, because a caller that has already attached its `Connect` handlers should not have to build a new server and subscribe again. A settable `Address` property does that. While `listener` is non-null, a new value would have no effect on the socket already bound, and the property would then report something untrue. The setter therefore throws in that state, using a plain `Exception` with a message in the manner of the one that `Start` already throws. Setting null is allowed and returns to the automatic choice.

Being able to choose an address makes a failing start more likely, and the present order of statements handles that badly. `Start` assigns the `listener` field first and calls `listener.Start ()` afterwards. If the bind fails, the exception leaves the field set, so the object regards itself as started even though nothing is listening. The next `Start` then fails with "Attempt to start a previously started object", and the new setter would refuse a better address for the same reason. I keep the new `TcpListener` in a local variable and assign the field only once it is listening. `Stop` acts only when `listener` is non-null, so after a failed start it has nothing to do.

Take port 8080 on a machine whose host name resolves first to 192.168.1.20. With `new Server (8080)`, the present lines bind 192.168.1.20:8080, and the new lines do the same because `address` is null. With `new Server (IPAddress.Loopback, 8080)`, the new lines bind 127.0.0.1:8080 and do not consult the host name at all. Today that request cannot be expressed. The second case also helps on a machine whose own name does not resolve, since the DNS lookup runs only when no address was chosen.

For the failure case, suppose 8080 is already in use on the chosen address. Today the first `Start` throws a `SocketException`, and a second call throws the "previously started" exception even if the port has become free in the meantime. With the new order, the first call throws the same `SocketException`, `listener` stays null, the caller can assign another `Address`, and the second `Start` makes a real attempt to bind.

With the automatic choice, the caller still cannot tell which address was picked, so I add a read-only `LocalEndPoint`. It returns the listener's own end point while the server is listening and null otherwise. Because it asks the socket, it also gives the actual port when the server was created with port 0. The getter copies `listener` to a local variable before testing it, so that a `Stop` on another thread cannot clear the field between the test and the use.

Tests should pin down that a server created with `IPAddress.Loopback` and port 0 reports a loopback address and a non-zero port after `Start`, and null before it. They should check that setting `Address` on a listening server throws and leaves the old value in place. One test should occupy a port, let `Start` fail, release the port and expect the same object to start. A last one should confirm that the port-only constructor still yields the first resolved address.

@@ -3,6 +3,8 @@
  * Windows Forms timer. accepter adds each client to the locked connections list; every 100 ms
  * ConHandler raises Connect for each queued client on the timer's thread, then empties the list.
  * Stop closes the clients still queued and clears the listener, after which Start may run again.
+ * The local address to listen on can be chosen while the server is stopped; otherwise Start uses
+ * the first address of the local host name.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
 	public class Server
 	{
 		private int port;
+		private IPAddress address;
 		private TcpListener listener;
 		private System.Windows.Forms.Timer conlistener;
 		private System.Threading.Thread listenthread;
@@ -31,6 +34,35 @@
 		public Server (int pPort)
 		{
 			port = pPort;
+		}
+		
+		/// <summary>
+		/// Listens on pAddress, for example IPAddress.Loopback or IPAddress.Any, and not on the
+		/// address that Start would pick by itself.
+		/// </summary>
+		public Server (IPAddress pAddress, int pPort) : this (pPort)
+		{
+			address = pAddress;
+		}
+		
+		/// <summary>
+		/// The local address that the next Start binds to. Null, the default, leaves the choice to
+		/// Start. It can be set only while the server is stopped.
+		/// </summary>
+		public IPAddress Address
+		{
+			get
+			{
+				return address;
+			}
+			set
+			{
+				if (listener != null)
+				{
+					throw new Exception ("Attempt to change the address of a started object");
+				}
+				address = value;
+			}
 		}
 		
 		/// <summary>
@@ -68,9 +100,18 @@
 			{
 				throw new Exception ("Attempt to start a previously started object");
 			}
-			// Binds only to the first address that the local host name resolves to.
-			listener = new TcpListener(Dns.GetHostEntry(Dns.GetHostName()).AddressList[0], port);
-			listener.Start ();
+			IPAddress local = address;
+			if (local == null)
+			{
+				// Without a chosen address, binds only to the first address that the local host
+				// name resolves to.
+				local = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
+			}
+			// The field is set only once the listener runs, so a failed start leaves the object
+			// stopped and another address can be tried.
+			TcpListener starting = new TcpListener (local, port);
+			starting.Start ();
+			listener = starting;
 			conlistener = new System.Windows.Forms.Timer ();
 			conlistener.Interval = 100;
 			conlistener.Tick += new System.EventHandler (ConHandler);
@@ -79,6 +120,22 @@
 			listenthread.Name = "acceptThread:Port" + port;
 			listenthread.IsBackground = true;
 			listenthread.Start ();
+		}
+		
+		/// <summary>
+		/// The address and port that the server is listening on, or null while it is stopped.
+		/// </summary>
+		public IPEndPoint LocalEndPoint
+		{
+			get
+			{
+				TcpListener current = listener;
+				if (current == null)
+				{
+					return null;
+				}
+				return (IPEndPoint) current.LocalEndpoint;
+			}
 		}
 		
 		public void Stop ()
